The cat enemy notices the player from any distance. Once it is waiting, it starts chasing as soon as the player's heading matches the way the cat faces, even from the far side of the stage. It then follows the player with no limit, until the player turns back toward it. Level designers need a way to give each cat a reach: it should only start a chase when the player is close enough, and give up when the player gets far enough away. Cats set up without a reach must behave exactly as they do today.

At present, the Wait branch of UpdateCell turns the cat toward the player. It then starts the chase whenever Mathf.FloorToInt(Vector3.Dot(player.dir, dir)) equals 1. For unit vectors, that means the player's heading equals dir, so the player is walking away from the cat. The Move branch ends the chase only when the same product floors to -1, which happens as soon as player.dir has any component against dir. The two positions are never compared as a distance. Both branches read only the headings, so the player's distance from the cat plays no part in starting or ending a chase.

I want a per-cell setting for this, next to speed, because speed is already how cells are tuned one by one. The cell builder assigns speed values of 60 and 40 directly on the component. A new public float field called range fits that pattern, and the builder can set it the same way later. It defaults to zero. I treat zero or less as "no limit", so every cell the builder creates today keeps its present behaviour without any change to the builder.

The check belongs in one small private method, PlayerInRange, because both the start condition and the stop condition need it. It returns true straight away when range is not positive. Otherwise it takes the offset from cat.position to player_transform.position, which is the same difference the Move branch normalises into catdir. It then compares the squared length against range squared, which avoids a square root each frame. I measure from the cat's world position rather than the cell's. The cat is reparented and moves freely during a chase, so its own position is what matters.

In Wait, the condition becomes the dot-product test and PlayerInRange together. I leave the turning logic above it alone, so the cat still turns to face a distant player. It just will not set off after one. In Move, the stop condition becomes the dot-product test or not PlayerInRange. The body that disables the collider, swaps the sprite back and flips the state flags is shared, so leaving the range ends the chase exactly the way turning back does. The existing comments describe the exact conditions, so both need to mention range, or they become false.

One detail stays as it is. The move at the end of the Move branch still runs on the frame the chase stops, as the comment says. When the player has just slipped out of range, the cat therefore takes one last step toward them. Start and stop both use "less than or equal to range", so the boundary is consistent. A player standing exactly at range distance can start a chase and will not end one. Because there is no gap between the two thresholds, a player hovering right at the edge while walking away can make the cat stop and restart on alternate frames. The cat's final step brings it closer, though, which damps that in practice.

Here is an example. A cat is waiting with dir pointing along +x, the player is 8 units away, and player.dir is also +x. The product is 1, so today the chase starts. With range 5, the squared offset of 64 exceeds 25, so the cat stays in Wait. With range 0, PlayerInRange returns true and the chase starts as before. For a second example, a cat is chasing with range 5 and the player, still heading along dir, opens the gap to 6. The product still floors to 1, so today the chase would go on. Under the new lines, 36 exceeds 25 and the cat drops back to Wait.

I considered measuring only the x distance, since facing is decided by comparing x positions. But the chase heading is a full vector toward the player, and the cat moves along it in every axis. A reach that ignores the other axes would let a cat chase a player far above or below it. Using the whole offset keeps the reach consistent with how the cat actually moves. The cat also sits 2 units back from its cell along z, and that offset probably counts slightly toward the distance. That is worth keeping in mind when tuning small ranges.

A test should pin down four cases. Range zero and negative values must reproduce today's start and stop decisions. A positive range must block a chase that the headings alone would allow when the player is farther than range. A chase must end when the distance grows past range even though the dot product still floors to 1. And a player at exactly range distance must count as inside.

@@ -31,6 +31,10 @@
     public GameObject[] block;
 
     public int speed;
+
+    // How close the player must be for the cat to start or keep chasing. Zero or less means
+    // there is no limit, as before.
+    public float range;
 
     public tk2dSprite cat_sprite;
 
@@ -111,8 +115,9 @@
             }
 
             // FloorToInt gives 1 only for a product in [1, 2), so for unit vectors the chase
-            // starts only when player.dir equals dir, pointing away from the cat.
-            if (Mathf.FloorToInt(Vector3.Dot(player.dir, dir)) == 1)
+            // starts only when player.dir equals dir, pointing away from the cat, and the player
+            // is within range.
+            if (Mathf.FloorToInt(Vector3.Dot(player.dir, dir)) == 1 && PlayerInRange())
             {
                 cat.collider.enabled = true;
                 cat_sprite.SetSprite("ブロック0-18_0");
@@ -126,8 +131,9 @@
             // unchanged during the chase.
             Vector3 catdir = (player.transform.position - cat.position).normalized;
             // Any product in [-1, 0) floors to -1, so the chase ends once player.dir has any part
-            // against dir. The move below still runs on this frame.
-            if (Mathf.FloorToInt(Vector3.Dot(player.dir, dir)) == -1)
+            // against dir, or once the player gets out of range. The move below still runs on
+            // this frame.
+            if (Mathf.FloorToInt(Vector3.Dot(player.dir, dir)) == -1 || !PlayerInRange())
             {
                 cat.collider.enabled = false;
                 cat_sprite.SetSprite("ブロック0-18");
@@ -137,6 +143,19 @@
 
             cat.position += catdir * Time.deltaTime * speed;
         }
+    }
+
+    private bool PlayerInRange()
+    {
+        // A range of zero or less puts no limit on the chase.
+        if (range <= 0)
+        {
+            return true;
+        }
+
+        // Measured the same way as the chase heading, from the cat to the player.
+        Vector3 offset = player_transform.position - cat.position;
+        return offset.sqrMagnitude <= range * range;
     }
 
     private void OnEmptySet()
